When handling one finished queue item throws, the rest of the batch stays queued and listeners never hear about items already removed. Every item in the batch should be finished once and announced. The failure should then reach the caller as an InvalidOperationException naming the item and queue.

FinishQueueItems calls OnOperationFinished for each item, takes that item out of _list, and raises a single Remove event after the loop. Nothing protects the loop, so an exception from the hook abandons everything behind it. Take a batch with ids 11, 12 and 13 where the hook throws for 12. Today 11 is gone from _list, 12 and 13 are still in it, and RaiseUpdated is never reached, so nobody is told that 11 left. If 12 fails the same way on every attempt, 13 probably never finishes, because it always sits behind 12.

The hook is abstract and each kind of queue supplies its own; the facility and territory queues, for example, look for nearby items there. One queue's faulty reaction should not decide whether unrelated items complete, so I catch around the hook call alone and let the removal and the event run as they do now. With the same batch, all three items leave _list, one Remove event carries 11, 12 and 13, and then an InvalidOperationException naming item 12 and the queue type is thrown. A batch without failures behaves as before.

A try/finally would keep the original exception type, but it would still stop at 12 and leave 13 for a later pass. Swallowing the error would hide a real bug. Rethrowing the stored exception directly would reset its stack trace, so I wrap it and keep the original as InnerException. The cost is that a caller catching a specific type from the hook now has to look inside; I think that is unlikely, but it still has to be checked.

The failed item also leaves the list, so its hook is not called again for it; retrying would mean announcing a removal that had not happened. If several hooks fail, only the first is reported. If a listener throws during RaiseUpdated, that exception wins and the hook failure is lost, which I accept. A test should use a hook that throws for the middle of three items and check the empty list, the single event with three items, the id in the message and the inner exception.

@@ -184,11 +184,25 @@
 			toBeRemoved.RemoveAll(item => !_list.Contains(item));
 			if (toBeRemoved.Count > 0)
 			{
+				Exception failure = null;
 				foreach (var item in toBeRemoved)
 				{
 					// The subclass hook runs while the item is still in _list, so it can still see
 					// its queued siblings, for example through FindNearQueue.
-					OnOperationFinished(item);
+					try
+					{
+						OnOperationFinished(item);
+					}
+					catch (Exception e)
+					{
+						// A failing hook must not hold up the other items; the first failure is
+						// kept and thrown once the whole batch is done.
+						if (failure == null)
+						{
+							failure = new InvalidOperationException(
+								"Finishing item " + item.QueueId + " of the " + QueueType + " queue failed.", e);
+						}
+					}
 
 					_list.Remove(item);
 				}
@@ -196,6 +210,11 @@
 				// One Remove event covers the whole batch, and no event is raised when nothing was
 				// left to finish.
 				RaiseUpdated(QueueUpdateType.Remove, toBeRemoved);
+
+				if (failure != null)
+				{
+					throw failure;
+				}
 			}
 		}
 
